Changing the effect or voice volume at runtime does nothing to sounds that are already playing. Only the looping background source can be refreshed. Every effect and voice line keeps the volume it started with until its clip ends, so a long voice line or effect ignores the settings slider.

All three volumes should apply live. Lowering the voice volume should quiet a voice line already in progress. Raising the effect volume should rescale playing effects, and each effect should keep its own per-call factor. Existing callers that assign the volumes must keep compiling and reading back the same values.

Right now the class exposes `audioVolume`, `soundVolume` and `voiceVolume` as plain public fields. `PlayAudio` and `PlayVoiceAudio` read those fields once, when they add a new `AudioSource`. `PlayAudio` sets `audioVolume * volume` and `PlayVoiceAudio` sets `voiceVolume`, then each calls `Play()`. After that the source is forgotten until `WaitDestroyAudio` destroys it after the clip's length. The class keeps no reference to these sources anywhere, so nothing can reach them to change their volume.

The background source is the exception because it is held in `Sound`, and `UpdataSoundVolume` copies `soundVolume` onto it. The settings code assigns `voiceVolume`, `soundVolume` and `audioVolume` on the player and calls `UpdataSoundVolume` in between. Music therefore reacts to the slider and the other two channels do not. The cause is that one-shot sources are never tracked, and assigning a field cannot trigger anything.

I want two things. The player has to remember every effect and voice source while it plays. Changing a volume also has to push the new value onto those sources. For tracking, a `Dictionary<AudioSource, float>` for effects fits, because each effect was started with its own factor. That factor is the optional `volume` argument, such as the 0.8 some callers pass, and it has to survive a rescale. Voices have no per-call factor, so a `List<AudioSource>` is enough. `System.Collections.Generic` is already imported. `WaitDestroyAudio` is the single place where these sources end, so it should remove the source from both collections just before `Destroy`.

To push volume changes, I could add another public refresh method next to `UpdataSoundVolume` and have the settings code call it. That leaves the same trap in place: any code that assigns a field and forgets the call gets stale sources. The settings code also assigns `audioVolume` after its `UpdataSoundVolume` call, so reusing that call would miss the effect change. Turning the three fields into properties is cleaner. Each property gets a private `m_` backing field, which matches the `m_auduiPlayer` naming, and the setter applies the value to the matching live sources. Assignments like `music.voiceVolume=voice` still compile unchanged, and reads such as the test's array of the three volumes return the stored value as before. I keep `[SerializeField]` on the backing fields so they stay visible in the inspector the way the public fields were.

The `soundVolume` setter simply calls `UpdataSoundVolume`. That method already guards `Sound != null`, so it is safe when `Awake` assigns `soundVolume` from PlayerPrefs. `UpdataSoundVolume` stays public and does exactly what it does today, so the existing call site becomes redundant but harmless. The two new refresh helpers for effects and voices are private, because the setters are their only callers and the public surface should not grow.

`Awake` itself needs no change. Its assignments now run through the setters, which walk empty collections at that point, and both collections are created by field initializers before `Awake` runs. The PlayerPrefs keys and the -1 sentinel handling stay as they are, so saved settings read back the same. The comment there about the field's default of 1.0 remains true, because the backing fields start at 1.0.

Ordering matters in `PlayAudio` and `PlayVoiceAudio`. I register the source after `CoroutineManager.CreateCoroutine`. If the clip failed to load, `audiosource.clip.length` throws before that line, so a source with no clip never enters the collections and no coroutine will ever remove it. Registering afterwards is also safe for timing. The coroutine's first step yields on `WaitForSeconds`, so its removal cannot run before the registration. All of this happens on the main thread, and the refresh loops only assign `volume` without touching the collections, so nothing modifies a collection while it is being enumerated.

The refresh loops also skip entries that compare equal to null. Under Unity's overloaded equality, that covers a source destroyed some other way, for example by something destroying components on the persistent object. Such an entry stays in the collection until its coroutine removes it. The harm is a few stale keys for at most one clip length, which is acceptable.

Here is an example. With `audioVolume` at 0.5, a `PlayAudio("Pack/Music/Button", 0.8f)` call starts at 0.4, as the existing comment says. If the player then sets `audioVolume` to 1.0 while the clip is still playing, today that source stays at 0.4 until it is destroyed. With the change, the setter recomputes 1.0 × 0.8 and the source moves to 0.8. An effect started with the default factor of 1 at the same time moves from 0.5 to 1.0. For voices, a line started at `voiceVolume` 1.0 keeps playing at 1.0 today after the slider moves to 0.3. With the change, it drops to 0.3 at once.

I considered also writing the new values back to PlayerPrefs inside the setters. The task does not ask for that, and whoever saves settings probably already handles persistence, so I leave storage alone. I also keep overlapping voices playing side by side rather than letting a new voice cut off the previous one. That would change behaviour callers may rely on and has nothing to do with volume. The class header comment should now say that effect and voice sources are tracked while they play and that volume changes reach them.

A test should start an effect with a factor, change `audioVolume`, and assert the live source's `volume` equals the new volume times that factor. A second case should do the same for a voice source and `voiceVolume`. It is also worth pinning that the three properties read back exactly what was assigned, as the existing assertion with 0.2, 0.3 and 0.4 already does, and that those setters do not throw when no sound has been played yet.

@@ -1,7 +1,9 @@
 /*
  * Provides one persistent audio object with a single looping background source. Each effect or
  * voice call adds its own AudioSource, which a coroutine run through CoroutineManager destroys
- * after the clip's length. Awake restores the effect, music and voice volumes from PlayerPrefs.
+ * after the clip's length. Effect and voice sources are tracked while they play, so changing
+ * audioVolume, soundVolume or voiceVolume also takes effect on sounds that are already playing.
+ * Awake restores the effect, music and voice volumes from PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +14,50 @@
 
 	private AudioSource Sound;
 
-	public float audioVolume = 1.0f;
-	public float soundVolume = 1.0f;
-	public float voiceVolume = 1.0f;
+	// Effect sources that are still playing, each with the per-call factor it was started with.
+	private Dictionary<AudioSource, float> effectSources = new Dictionary<AudioSource, float>();
+	// Voice sources that are still playing.
+	private List<AudioSource> voiceSources = new List<AudioSource>();
+
+	[SerializeField]
+	private float m_audioVolume = 1.0f;
+	[SerializeField]
+	private float m_soundVolume = 1.0f;
+	[SerializeField]
+	private float m_voiceVolume = 1.0f;
+
+	/// <summary>
+	/// Effect volume. Setting it also rescales every effect that is still playing.
+	/// </summary>
+	public float audioVolume {
+		get { return m_audioVolume; }
+		set {
+			m_audioVolume = value;
+			UpdataEffectVolume();
+		}
+	}
+
+	/// <summary>
+	/// Background music volume. Setting it also updates the looping background source.
+	/// </summary>
+	public float soundVolume {
+		get { return m_soundVolume; }
+		set {
+			m_soundVolume = value;
+			UpdataSoundVolume();
+		}
+	}
+
+	/// <summary>
+	/// Voice volume. Setting it also updates every voice line that is still playing.
+	/// </summary>
+	public float voiceVolume {
+		get { return m_voiceVolume; }
+		set {
+			m_voiceVolume = value;
+			UpdataVoiceVolume();
+		}
+	}
 	private static AudioPlayer m_auduiPlayer = null;
 	/// <summary>
 	/// The first call creates the object and keeps it across scene loads; later calls return that
@@ -60,11 +103,12 @@
 		AudioSource audiosource = audioObj.AddComponent<AudioSource>();
 		audiosource.clip = audioClip;
 		// The effect volume is scaled by the per-call factor: audioVolume 0.5 with volume 0.8
-		// gives 0.4.
+		// gives 0.4. The factor is kept so that a later change to audioVolume rescales it.
 		audiosource.volume = audioVolume * volume;
 		audiosource.Play();
 		// Each call gets its own source so that overlapping effects do not cut each other off.
 		CoroutineManager.CreateCoroutine(CoroutineManagerType.AUDIO,WaitDestroyAudio(audiosource.clip.length,audiosource));
+		effectSources[audiosource] = volume;
 	}
 
 	public void PlaySound(string audioName) {
@@ -85,6 +129,22 @@
 		}
 	}
 
+	private void UpdataEffectVolume() {
+		foreach (var pair in effectSources) {
+			if (pair.Key != null) {
+				pair.Key.volume = audioVolume * pair.Value;
+			}
+		}
+	}
+
+	private void UpdataVoiceVolume() {
+		foreach (var source in voiceSources) {
+			if (source != null) {
+				source.volume = voiceVolume;
+			}
+		}
+	}
+
 	public void PlayVoiceAudio(string audioName) {
 		AudioSource audiosource = audioObj.AddComponent<AudioSource>();
 		// Loads through Resources.Load directly rather than through ResourcesManager.
@@ -92,10 +152,13 @@
 		audiosource.volume = voiceVolume;
 		audiosource.Play();
 		CoroutineManager.CreateCoroutine(CoroutineManagerType.AUDIO,WaitDestroyAudio(audiosource.clip.length,audiosource));
+		voiceSources.Add(audiosource);
 	}
 
 	public IEnumerator WaitDestroyAudio(float time,AudioSource audioSource) {
 		yield return new WaitForSeconds(time);
+		effectSources.Remove(audioSource);
+		voiceSources.Remove(audioSource);
 		Destroy(audioSource);
 	}
 }
